The ProtocolContextSequence collection is an ordered list, but a caller can only add an item at the end, overwrite one, or clear everything. Putting an item between two others, dropping a single item or changing the order means rebuilding the whole list by hand. Item order matters because it carries through to the written sequence. Callers should be able to insert a new or existing item at a position, take one item out and get it back, and move an item to another position. A bad position must raise an out-of-range error and leave the list untouched. Existing calls keep behaving as they do.

The collection keeps its items in `m_Items`, and their order is meaningful. The comment at the top says that Write gives the SQ to each Item so that it adds its own item, and that Copy, Validate and Dump visit the items in list order. So whatever order the list holds is the order a caller gets in the output, and the list is the right place to control it.

What is there today for changing the list is coarse. `Append(Item value)` calls `m_Items.Add(value)` and hands the value back, so a new item always lands last. The indexer's setter assigns `m_Items[index] = value`, which replaces whatever was at that index. `Clear` empties everything. Between adding at the end and wiping the list there is nothing that works on one position without losing the item already there.

Take a list holding A, B, C where X belongs between A and B. With the present members, `Append(X)` gives A, B, C, X, and assigning X at index 1 gives A, X, C, with B gone. The only ways to reach A, X, B, C are to clear and append all four again, or to append and then shuffle every later item through the setter. With the new members, `Insert(1, X)` gives A, X, B, C directly, because `ArrayList.Insert` shifts the later entries up by one.

I want three operations: insert, remove and move. I give insert the same two forms that appending has in spirit: one creates the Item and returns it so the caller can fill it in, the other takes an existing Item and returns that same instance. The creating form simply delegates to the other, so there is one place where the position is checked and one place where the list changes.

The limit for inserting is not the limit for reading. A position equal to the count is valid for an insertion, since it means the end, so the check rejects only `index < 0` or `index > m_Items.Count`. With three items, `Insert(3, X)` behaves like an append, and `Insert(4, X)` throws. On an empty collection, position 0 is accepted. I word the message separately, because "element #4 does not exist" would be misleading when no element is supposed to exist there yet.

`ArrayList.Insert` would itself throw `ArgumentOutOfRangeException` for a bad index, so I could leave the check out. The setter, though, already builds a message naming the sequence and throws with the parameter name, the value and that text. An error that says which sequence is involved is far more useful in a model with this many nested sequences, so the new member follows that habit.

`RemoveAt` returns the item instead of nothing. It reads `this[index]` first, then removes. The getter probably applies the same range check as the setter, and in either case the read fails before the list is altered when there is no such element. Returning the stored instance lets a caller inspect it, keep it, or put it somewhere else. I leave out removal by value: it would rest on how Item compares itself to others, and I would have to check that before promising anything about which item goes.

A move could be left to callers as `RemoveAt` followed by `Insert`, but that has a trap. If the target is wrong, the removal has already happened when the insertion throws, and the item drops out of the list. So `Move` checks `toIndex` against the full count before touching anything, then lets `RemoveAt` reject a bad `fromIndex` before it changes the list. Either failure leaves the order as it was. The one small unevenness is that a bad source position is probably reported under the name `index`, since it comes from the indexer, while the target is reported as `toIndex`. The value and the message still tell the caller what went wrong.

The meaning of the target needs to be exact: it is the index the item has afterwards. With A, B, C, `Move(0, 2)` first leaves B, C, and then inserts at 2, giving B, C, A. `Move(2, 0)` gives C, A, B. After the removal the list is one shorter, so the largest permitted target, the old count minus one, equals the new count and is a legal insertion point. `Move(1, 1)` takes the item out and puts it straight back, so the order does not change. `Move(0, 3)` throws and leaves A, B, C.

Walking the collection deserves a warning. `MoveNext` increments `nIndex` and compares it with the live `m_Collection.Count`, so nothing notices a structural change made halfway. If a caller stands on B at index 1 and removes it, C slides into index 1 and the next step goes to index 2, past the end, so C is never visited. Inserting at or before the current index has the opposite effect, and the current item comes round again.

I considered making the enumerator throw when the list changes under it. At the moment an append during a walk is tolerated and the appended item is visited, because the count is read afresh on each step. Turning that into an exception could break a caller for a benefit nobody strictly needs. A comment on `MoveNext` that explains the effect and recommends going backwards by index is the safer choice. The setter also gets a short comment separating replacing from inserting, and the overview at the top mentions the new operations.

Tests should pin down insertion at the start, in the middle and at a position equal to the count, and check that the returned instance is the stored one. Removing the first and last items should shift the rest correctly. Moves in both directions should yield the orders worked out above. For each operation, positions of -1 and just beyond the limit should throw `ArgumentOutOfRangeException`, with the count and the order compared before and after. One further test should write a reordered collection and confirm that the sequence items come out in the new order.

@@ -4,7 +4,8 @@
  * new Item and appends it. Write gives the SQ to each Item so that it adds its own item, and
  * Write(Sequence) wraps this in a new SQ with tag 0x00400440 and places it in a message. Copy,
  * Validate and Dump visit the items in list order, and the owning Item reads Mandatory to decide
- * whether the sequence is written.
+ * whether the sequence is written. Insert, RemoveAt and Move change single positions in the list,
+ * and with them the order in which the items are written.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 				m_Collection = collection;
 				nIndex = -1;
 			}
+			/// <summary>
+			/// Steps by index over the live list. A RemoveAt at or before the current index makes
+			/// the next call skip an item, and an Insert there makes it return the current item
+			/// again. To remove items while walking, loop by index from the end instead.
+			/// </summary>
 			public bool MoveNext()
 			{
 				nIndex++;
@@ -80,6 +86,8 @@
 					string msg = String.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
 					throw new ArgumentOutOfRangeException("index", index, msg);
 				}
+				// Replaces the item held at this index, which leaves the list. Insert keeps it and
+				// moves it up by one.
 				m_Items[index] = value;
 			}
 		}
@@ -114,6 +122,31 @@
 			return value;
 		}
 		/// <summary>
+		/// Create a new item and insert it at the given index
+		/// </summary>
+		/// <param name="index">Zero based position of the new item</param>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+		/// <summary>
+		/// Insert Item at the given index
+		/// </summary>
+		/// <remarks>
+		/// The item already at this index and all later items move up by one. An index equal to
+		/// Count puts the item at the end.
+		/// </remarks>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string msg = String.Format("Sequence ProtocolContextSequence has no position #{0} to insert at", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
+		/// <summary>
 		/// Number of items
 		/// </summary>
 		public int Count
@@ -213,6 +246,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remove the item at the given index and return it
+		/// </summary>
+		/// <remarks>
+		/// All later items move down by one. The returned item is the stored instance, not a copy.
+		/// </remarks>
+		public Item RemoveAt(int index)
+		{
+			// Throws before the list changes when there is no such item.
+			Item item = this[index];
+			m_Items.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Move an item to another position
+		/// </summary>
+		/// <param name="fromIndex">Zero based index of the item to move</param>
+		/// <param name="toIndex">Zero based index the item has after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// The target is checked before the item is taken out, so a bad index never loses it.
+			if (toIndex < 0 || toIndex >= m_Items.Count)
+			{
+				string msg = String.Format("Sequence ProtocolContextSequence element #{0} does not exist", toIndex.ToString());
+				throw new ArgumentOutOfRangeException("toIndex", toIndex, msg);
+			}
+			Item item = RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
